SpriteLoader.GetSpritePageName is public but always returns an empty string. Code that knows only a sprite's name has no way to learn which texture page it lives on. That makes the method a trap for anyone who calls it.

It should return the page that holds the sprite, looking at pages that are already loaded and cached. It should still return an empty string when the name is null or on no cached page. If a key appears on several cached pages, the answer should be stable and predictable. Flush must forget these answers.

Today `GetSpritePageName` has a single statement, `return string.Empty;`, and a comment admitting it always does so. The signature promises a lookup from sprite name to page name, and the class already has everything needed to answer that for the pages it has cached. Each cached page sits in `spriteInfo` under its page name. Its `SpriteLoadInfo.index` maps sprite keys to positions in the `sprites` array. Nothing ever looks across pages in the other direction.

The keys that `AddNewPage` stores are not the raw sprite names. They are the text before the first dot, so an asset named "cup_small.png" is indexed as "cup_small". Callers use exactly these keys, for example `GetSprite("screens_general", "cup_small")`. So the reverse lookup should accept the same keys. A caller can then take a name it would pass to `GetSprite` and ask where it lives.

One option is to walk `spriteInfo` on every call and ask each page's `index` whether it contains the key. That is short, but it has two weaknesses. It costs a scan of every cached page per call. More importantly, when two pages share a key, the result would depend on `Dictionary` enumeration order, which the framework does not promise. I prefer a second static dictionary, from sprite key to page name, filled as pages are cached. Lookups are then a single `TryGetValue`. The tie-break becomes explicit: the first page to claim a key keeps it, and later pages with the same key do not overwrite it.

Where to fill the map matters. `AddNewPage` calls `info.index.Add` inside its loop, and that call throws when one page holds two sprites with the same key. If the reverse map were filled in that same loop, a throw midway would leave entries pointing at a page that never reached `spriteInfo`. So I fill it only after `spriteInfo.Add(pageName, info)` has succeeded, by iterating `info.index.Keys`. The reverse map then always describes exactly the pages that are cached. The sprite named after the page itself is skipped by the existing `continue` and never enters `index`, so it never enters the reverse map either. That matches `GetSprite`, which cannot return it by key.

`Flush` unloads every cached asset and then clears `spriteInfo`. The reverse map has to be cleared there too. Otherwise `GetSpritePageName` would keep naming pages that are no longer cached, and a caller following the answer would trigger a reload under the old assumption. Clearing it right after `spriteInfo.Clear()` keeps the two dictionaries in step. After a flush, the first-claim rule restarts from whatever order pages are loaded in next.

The `dontLoad` branch of `GetSprite` loads an unknown page and searches it without caching it. Nothing is registered there, and I leave it that way. That branch deliberately avoids touching the cache, and its match uses the full sprite name rather than the key, so its results would not fit the key-based map anyway. The new comment on `GetSpritePageName` says that only pages loaded and cached by `GetSprite` are searched. That replaces the old "always returns an empty string" comment, which would otherwise become false.

A null name needs care, because `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. `GetSprite` already treats null names by returning null rather than failing. So `GetSpritePageName(null)` returns `string.Empty`, the same value callers get today. The no-match result also stays `string.Empty` rather than null. Any existing caller that compares against an empty string, or calls string methods on the result, keeps working.

Here is an example. Suppose some screen has called `GetSprite("screens_general", "cup_small")`, so the `screens_general` page is cached with a key "cup_small". Today `GetSpritePageName("cup_small")` returns "". With the new code it returns "screens_general". `GetSpritePageName("highscore_cup_full")` also returns "screens_general" if that page holds it. `GetSpritePageName("no_such_sprite")` still returns "". Now suppose `button_elements` and another page both carry "screens_button_sel", and `button_elements` was cached first. The answer is "button_elements", no matter how many other pages are loaded later. After `Flush()`, every one of these calls returns "" again until pages are loaded anew.

No existing signature changes, and `GetSprite`, `SpriteExists` and the private `SpriteLoadInfo` behave as before. Every current call to `GetSprite` compiles and returns the same sprite. The only observable difference is that `GetSpritePageName` can now return a non-empty string.

A test should cover four cases. First, an uncached key gives an empty string, and null gives an empty string without throwing. Second, after one `GetSprite` call that caches a page, a key from that page maps to that page name. Third, with two cached pages sharing a key, the earlier page wins. Fourth, `Flush` resets every answer to empty. A further useful case is a page whose `AddNewPage` throws on a duplicate key, which should leave `GetSpritePageName` answers unchanged.

@@ -5,6 +5,8 @@
 public class SpriteLoader
 {
     private static Dictionary<string, SpriteLoadInfo> spriteInfo = new Dictionary<string, SpriteLoadInfo>();
+    // Maps a sprite key (the text before the first dot) to the cached page it was first found on.
+    private static Dictionary<string, string> spritePageNames = new Dictionary<string, string>();
 	
     //This method is slightly different from GetSprite() in that it checks all known texture pages and doesn't try to add unknown pages
     //Also it will just return false rather than trying to use a Debug.LogError and return a null sprite
@@ -53,7 +55,20 @@
 	
     public static string GetSpritePageName(string spriteName)
     {
-        // Always returns an empty string.
+        // Only pages already loaded and cached by GetSprite() are searched. The name is the same
+        // key GetSprite() takes. When more than one cached page holds the key, the page that was
+        // cached first wins. A null name or a key on no cached page gives an empty string.
+        if (spriteName == null)
+        {
+            return string.Empty;
+        }
+
+        string pageName;
+        if (spritePageNames.TryGetValue(spriteName, out pageName))
+        {
+            return pageName;
+        }
+
         return string.Empty;
     }
 
@@ -71,6 +86,7 @@
         }
 
         spriteInfo.Clear();
+        spritePageNames.Clear();
     }
 
     private static void AddNewPage(string pageName)
@@ -91,6 +107,16 @@
         }
 
         spriteInfo.Add(pageName, info);
+
+        // Only once the page is cached, remember which page each key lives on so that
+        // GetSpritePageName() can find it. Keys already claimed by an earlier page keep that page.
+        foreach (string spriteKey in info.index.Keys)
+        {
+            if (!spritePageNames.ContainsKey(spriteKey))
+            {
+                spritePageNames.Add(spriteKey, pageName);
+            }
+        }
     }
 
     private class SpriteLoadInfo
